The Bessel K function refuses every order above 31 with a Num error, even when the result is an ordinary finite number. For example, x = 2 with order 32 has a value of roughly 4e33, yet the function reports Num. Orders above 31 should return a value whenever it fits in a double, and Num only when the result overflows. Orders too large to count should also give Num rather than an unpredictable result. Results for orders 0 to 31 must stay exactly as they are today, and negative orders stay rejected as before.

Today BesselKSeries takes the absolute value of the order, casts it to int, and then rejects two cases with Num and double.MaxValue: an order above MaxOrder (31) and a non-positive x. Everything else is handled in one of two ways. Up to x = 9.55 it builds a finite sum plus an infinite series. Above that it uses an asymptotic expansion, and past MaxExpArgument it returns 0 outright. The cap on the order is a hard wall. An order of 32 fails even though nothing about 32 is special mathematically, and the doc comment on MaxOrder states the limit plainly as "Largest accepted order".

The cap looks like a limit of the method rather than of the function. The finite part of the small-x series multiplies out factorials and powers of 2/x. Its overflow checks already show how quickly those grow, and the asymptotic branch only breaks on divergence after n steps. So I don't want to push the series to higher orders. Instead I want a separate way to reach the high orders.

K satisfies the upward recurrence K[i+1](x) = K[i-1](x) + (2i/x) K[i](x). Upward is the stable direction for K, because K grows with the order, so errors in the starting values do not blow up relative to the result. Bessel Y in this same file already uses the matching recurrence for its integer orders, so the approach fits the file.

I start from orders 0 and 1, not from 30 and 31. The series for order 0 and order 1 is the best-behaved case: the finite part is either absent or exactly 1/x. The asymptotic expansion for mu = 0 or 4 converges quickly, while for order 30 or 31 its terms grow for many steps before they turn. Starting low costs at most a few thousand cheap additions before overflow ends the loop, and avoids leaning on the weakest part of the existing approximation.

The routing is simple. After the x check, BesselKSeries returns the recurrence result when n > MaxOrder. Orders 0 through 31 never reach the new method, so their values are unchanged bit for bit. Inside the recurrence, BesselKSeries is called with orders 0 and 1. Those are at most MaxOrder, so the call cannot loop back into the recurrence. Both starting calls follow the x <= 0 check that has already passed, so in practice they cannot set an error. I still test state.HasError afterwards and return double.MaxValue, which keeps the series' error convention.

The loop runs i from 1 while i < n. After the first pass current holds K2, and after the pass with i = n-1 it holds K of order n. For n = 32 that is 31 passes.

Overflow has to behave like the series does: set Num and return double.MaxValue so ValidateNumber sees it. All values here are positive (K of positive x is positive), so one-sided checks are enough. First I test double.MaxValue / factor < current before forming factor · current. Then I test double.MaxValue - scaled < previous before the sum. When factor is tiny, MaxValue / factor becomes Infinity and the comparison is simply false, which is right.

If x is so small that 1/x is already Infinity, current starts at Infinity. The first check then fires and gives Num, the same outcome ValidateNumber would have produced for order 1.

There is one case where the loop could run for a very long time. Past MaxExpArgument the series returns 0 for both starting orders, so every later order is 0 as well, and a huge order would spin through billions of zero additions. I return 0 at once when both starting values are 0. This matches the series' existing convention of returning 0 past MaxExpArgument without evaluating anything, rather than inventing a new rule.

I accept that this convention is not exact for very large orders at very large x, where the true value can grow again. But that mirrors what orders up to 31 already do there.

For any x at or below MaxExpArgument, K0 is non-zero. Once i exceeds x/2 the factor is above 1 and the sequence grows faster than geometrically. So even enormous orders hit the overflow check after a few thousand passes, not billions.

The cast of the order to int needs attention now that large orders are meant to be accepted. An order above int.MaxValue does not convert meaningfully. Today such a value can land below MaxOrder after the cast, slip past the cap and feed garbage into the series. I compare the absolute order as a double against int.MaxValue before casting and treat anything larger as Num, together with the existing x <= 0 case. Such an order would overflow anyway for any x where the function can return a non-zero value, so Num is the honest answer.

Two examples. With x = 2 and order 32, the present code sets Num because 32 > 31. With the recurrence, K0(2) ≈ 0.1139 and K1(2) ≈ 0.1399 are built up over 31 passes with factors 1, 2, ..., 31, and the result is finite. By the leading small-x behaviour, 0.5 · Γ(32) · (2/x)^32, it is roughly 4e33. With x = 0.01 and order 200, the present code sets Num for the order; the new code sets Num because a step would pass double.MaxValue. The leading term there is 0.5 · Γ(200) · 200^200, far beyond the double range.

The doc comments need updating alongside the logic. The summary of BesselKSeries should say that orders above MaxOrder come from the recurrence, and the comment on MaxOrder should stop calling it the largest accepted order. The comment beside the guard should describe the int-range check.

A test should pin the following. Orders 0 to 31 give exactly the same results as now. Order 32 at x = 2 is finite, and at order 31 it agrees with K29 + (60/2)·K30 within rounding. Tiny x with a large order gives Num. A non-integer order above 31, such as 32.7, behaves like order 32 because ComputeBesselK floors it. x = 800 with order 40 gives 0. An order of 1e10 gives Num.

@@ -87,18 +87,24 @@
 
 		/// <summary>
 		/// Returns K of integer order n at x, using a power series for x up to 9.55 and an
-		/// asymptotic expansion above that; every error path sets Num and returns double.MaxValue
-		/// for ValidateNumber to see.
+		/// asymptotic expansion above that; orders above MaxOrder are built from orders 0 and 1 by
+		/// BesselKRecurrence. Every error path sets Num and returns double.MaxValue for
+		/// ValidateNumber to see.
 		/// </summary>
 		private double BesselKSeries(ref CalcEngine.EvalState state, double order, double x)
 		{
-			int n = (int)(order < 0 ? -order : order);
-			// Orders above MaxOrder (31) and non-positive x have no result here.
-			if (n > MaxOrder || x <= 0)
+			// Orders too large to count as an int and non-positive x have no result here.
+			double orderMagnitude = order < 0 ? -order : order;
+			if (orderMagnitude > int.MaxValue || x <= 0)
 			{
 				state.set_Error(ValueError.Num);
 				return double.MaxValue;
 			}
+			int n = (int)orderMagnitude;
+			// Orders above MaxOrder (31) are not evaluated by the series; they come from the
+			// upward recurrence started at orders 0 and 1.
+			if (n > MaxOrder)
+				return this.BesselKRecurrence(ref state, n, x);
 
 			double term, sum;
 			if (x <= 9.55)
@@ -245,6 +251,49 @@
 			return Math.Exp(-x) * Math.Sqrt(Math.PI / (2 * x)) * sum;
 		}
 
+		/// <summary>
+		/// Returns K of order n above MaxOrder using K[i+1](x) = K[i-1](x) + (2i/x) K[i](x),
+		/// started from the series values for orders 0 and 1. The recurrence is stable upwards
+		/// because K grows with the order; a step that would pass double.MaxValue sets Num and
+		/// returns double.MaxValue, like the series.
+		/// </summary>
+		private double BesselKRecurrence(ref CalcEngine.EvalState state, int n, double x)
+		{
+			double previous = this.BesselKSeries(ref state, 0, x);
+			double current = this.BesselKSeries(ref state, 1, x);
+			if (state.HasError())
+				return double.MaxValue;
+
+			// Past MaxExpArgument both starting values are 0 and so is every higher order, which
+			// keeps the series' convention of returning 0 there without running the loop.
+			if (previous == 0 && current == 0)
+				return 0;
+
+			// The first pass gives K2 = K0 + (2/x) K1; the loop runs n-1 times, so for n = 32 it
+			// ends with K32.
+			for (int i = 1; i < n; i++)
+			{
+				double factor = 2.0 * i / x;
+				// Every value is positive, so one-sided checks keep both the product and the sum
+				// finite.
+				if (double.MaxValue / factor < current)
+				{
+					state.set_Error(ValueError.Num);
+					return double.MaxValue;
+				}
+				double scaled = factor * current;
+				if (double.MaxValue - scaled < previous)
+				{
+					state.set_Error(ValueError.Num);
+					return double.MaxValue;
+				}
+				double next = previous + scaled;
+				previous = current;
+				current = next;
+			}
+			return current;
+		}
+
 		private static double MaxExpArgument = 709.782712893384;
 		/// <summary>
 		/// Relative tolerance that ends both series loops once |term/sum| falls to or below it.
@@ -252,7 +301,8 @@
 		private static double Epsilon = 1.1102230246251565e-16;
 		private static double EulerGamma = 0.5772156649015329;
 		/// <summary>
-		/// Largest accepted order; stored as a double and compared with the integer order.
+		/// Largest order evaluated directly by the series; higher orders go through
+		/// BesselKRecurrence. Stored as a double and compared with the integer order.
 		/// </summary>
 		private static double MaxOrder = 31;
 	}
